Every call to Draw, GetLogicalNames, GetInputParameters or GetOutputParameters goes through MethodInfo.Invoke on the shared target. The host calls these wrappers repeatedly, Draw most of all, so each call pays the full reflective invocation cost: argument checks, security and binding work, and the late-bound dispatch. The methods and the target are fixed once the type is initialised, so this repeated cost is not needed. The wrappers should forward much more cheaply. Callers must see no difference: the same exceptions, still wrapped in TargetInvocationException, the same failure for a method that was never found, and unchanged results.

Today the static constructor finds the helper assembly, resolves four MethodInfo objects by name and creates one shared target. Each wrapper then calls Invoke on its MethodInfo with the target and a null argument array. That is a general late-bound call. The runtime has to check the argument count, look at the parameters, handle the return value and dispatch through reflection every time. Draw is the method a host calls over and over while it rebuilds geometry, so this overhead is paid on the busiest path the class has. None of the inputs to that work ever change after the type initialiser has run.

The method and the target are fixed once InitializeMethods finishes, so the binding can happen once. For an instance method that takes no parameters and returns void, Delegate.CreateDelegate can produce an Action closed over _subassemblyProxy. Calling that Action is an ordinary delegate call with no reflective dispatch. I plan to build one such call per method right after the target is created, store them in static Action fields beside the MethodInfo fields, and have each wrapper call its Action.

The main risk is behaviour. The wrapper's doc comment promises that exceptions from the target arrive wrapped in TargetInvocationException, because Invoke wraps them. A bound delegate throws the raw exception, so the direct path needs a try/catch that rethrows as new TargetInvocationException(ex). Invoke does the same thing, so the type, the default message and InnerException all match what callers get now. The extra try block costs almost nothing next to the reflective call it replaces.

I also do not want to assume the template's methods have exactly the shape I bind to. The wrappers pass null arguments and throw away any result, so today a method that returns something still works, and a method with parameters fails at call time with a parameter-count error. A static method also works, because Invoke ignores the target. If I forced every case into an Action, some of these would break at load time. So the helper only binds directly when the method is non-null, non-static, free of open generic parameters, returns void and takes no parameters. It passes false for throwOnBindFailure. In every other case it falls back to a closure that runs the same Invoke as today, with the same arguments. The odd shapes stay slow but keep exactly the behaviour they have now.

The missing-method case needs care as well. The comment in InitializeMethods says a name that matches no public method leaves its field null and the failure shows up only when the wrapper is called. With a null MethodInfo, the helper takes the fallback closure, and that closure calls Invoke on null when the wrapper runs. That raises the same NullReferenceException at the same moment as today, so the comment stays true and nothing new happens at load time.

I considered a compiled expression tree, or caching only the argument array. Expression trees would need System.Linq.Expressions and more code for no benefit over a closed delegate, since the calls have no arguments. The argument array is already null, so there is nothing to cache there. Binding a delegate is the smallest step that removes the reflective dispatch from every call.

The binding runs inside the existing try in InitializeMethods, after Activator.CreateInstance. That way _subassemblyProxy is already set when the delegates close over it. With throwOnBindFailure set to false, a refused bind returns null instead of throwing, so the load-failure wrapping around that block sees nothing new in normal cases. The static constructor explicitly nulls each field first, and I keep that style for the new fields. The file header says the calls are forwarded by reflection, so I reword it to say the methods are resolved by reflection and then bound once.

Here are two examples. Suppose the template's Draw is void and parameterless and throws InvalidOperationException. Today Draw() throws TargetInvocationException whose InnerException is that InvalidOperationException. With the new code, the bound Action throws the InvalidOperationException, the catch wraps it, and the caller gets a TargetInvocationException with the same InnerException. Now suppose GetLogicalNames returns a bool. Today Invoke boxes the result and the wrapper discards it. With the new code, the return-type check fails, the fallback closure runs the same Invoke, and the result is discarded as before.

The existing test data refers to the type as Subassembly.PASSEIO_COM_BASE with the PASSEIO_COM_BASE class name and the same XAML identifier. Neither the type name nor the public wrapper signatures change, so those cases still resolve what they resolve now. A test should check that a throwing void method still surfaces as TargetInvocationException with the original inner exception. It should check that a non-void or parameterised method still behaves as it does under Invoke. It should also check that a name that does not resolve still fails only when its wrapper is called.

Thread safety does not change. The Action fields, like the MethodInfo fields, are written once in the type initialiser and only read afterwards. The runtime guarantees that initialiser runs once before any use, so the delegates are safe to share across instances and threads, just as the target already is.

@@ -1,6 +1,7 @@
 /*
  * Builds a helper assembly when needed, loads it, and forwards four parameterless calls to one
- * object inside it by reflection. All of this setup happens once, in the static constructor,
+ * object inside it. The methods are found by reflection and bound once, so each forwarded call
+ * avoids a full reflective invoke. All of this setup happens once, in the static constructor,
  * before any instance is used. The helper DLL sits beside this assembly and is compiled from a
  * text template found beside the running program. It is rebuilt when the DLL is absent or older
  * than the template, with three placeholders filled in first. The four methods are then resolved,
@@ -26,6 +27,15 @@
         static MethodInfo _GetInputParametersMethod;
         static MethodInfo _GetOutputParametersMethod;
 
+        /// <summary>
+        /// Calls bound once to the shared target, so the wrappers do not pay for MethodInfo.Invoke
+        /// on every call.
+        /// </summary>
+        static Action _DrawCall;
+        static Action _GetLogicalNamesCall;
+        static Action _GetInputParametersCall;
+        static Action _GetOutputParametersCall;
+
         static PASSEIO_COM_BASE()
         {
             _subassemblyProxy = null;
@@ -33,6 +43,10 @@
             _GetLogicalNamesMethod = null;
             _GetInputParametersMethod = null;
             _GetOutputParametersMethod = null;
+            _DrawCall = null;
+            _GetLogicalNamesCall = null;
+            _GetInputParametersCall = null;
+            _GetOutputParametersCall = null;
 
             // The output DLL goes beside this assembly, while the template is looked up beside the
             // host executable, and the two directories can differ.
@@ -103,6 +117,12 @@
                 _GetInputParametersMethod = subassemblyProxyType.GetMethod("GetInputParameters");
                 _GetOutputParametersMethod = subassemblyProxyType.GetMethod("GetOutputParameters");
                 _subassemblyProxy = Activator.CreateInstance(subassemblyProxyType);
+
+                // The target must exist before binding, because the direct calls close over it.
+                _DrawCall = BindCall(_DrawMethod);
+                _GetLogicalNamesCall = BindCall(_GetLogicalNamesMethod);
+                _GetInputParametersCall = BindCall(_GetInputParametersMethod);
+                _GetOutputParametersCall = BindCall(_GetOutputParametersMethod);
             }
             catch (Exception ex)
             {
@@ -131,27 +151,56 @@
         }
 
         /// <summary>
+        /// A non-static, parameterless method returning void is bound directly to the shared target.
+        /// Any other shape, or a method that was not found, keeps the reflective call, so it fails or
+        /// succeeds exactly as before. Exceptions from the target still arrive wrapped in
+        /// TargetInvocationException either way.
+        /// </summary>
+        static Action BindCall(MethodInfo method)
+        {
+            Action direct = null;
+            if (method != null && !method.IsStatic && !method.ContainsGenericParameters
+                && method.ReturnType == typeof(void) && method.GetParameters().Length == 0)
+                direct = (Action)Delegate.CreateDelegate(typeof(Action), _subassemblyProxy, method, false);
+
+            if (direct == null)
+                return () => method.Invoke(_subassemblyProxy, null);
+
+            return () =>
+            {
+                try
+                {
+                    direct();
+                }
+                catch (Exception ex)
+                {
+                    throw new TargetInvocationException(ex);
+                }
+            };
+        }
+
+        /// <summary>
         /// Each wrapper passes no arguments and discards any return value. Exceptions raised by the
         /// target arrive wrapped in TargetInvocationException.
         /// </summary>
         public void Draw()
         {
-            _DrawMethod.Invoke(_subassemblyProxy, null);
+            _DrawCall();
         }
 
         public void GetLogicalNames()
         {
-            _GetLogicalNamesMethod.Invoke(_subassemblyProxy, null);
+            _GetLogicalNamesCall();
         }
 
         public void GetOutputParameters()
         {
-            _GetOutputParametersMethod.Invoke(_subassemblyProxy, null);
+            _GetOutputParametersCall();
         }
 
         public void GetInputParameters()
         {
-            _GetInputParametersMethod.Invoke(_subassemblyProxy, null);
+            _GetInputParametersCall();
         }
     }
 }
